Every squad change goes to the server as soon as the save cooldown allows, so a player who is rearranging a squad has no way to try a layout and back out of it. A squad screen should be able to start an edit, let the player move cards freely with nothing saved, and then either keep the result or return to the layout it started from. It should also be able to ask whether anything has really moved. Server card lists that arrive mid-edit must neither wipe the player's moves nor get lost on a cancel. Screens that never start an edit keep today's behaviour.

Today a squad save has only two fates. If `deckUpdateTime` is zero, `SaveCurrentDeck` sends it at once. If the cooldown is running, the deck ID goes into `dirtyDecks` and leaves when the reply or the end of the cooldown comes round. Either way the move reaches the server within seconds, and the cards keep no record of where they were before. A screen with a Cancel button has nothing to build on.

The queue already does half of what is needed. A deck in `dirtyDecks` has been changed locally but not sent, which is exactly the state of a squad in the middle of an edit. So I hold saves by widening the one condition in `SaveCurrentDeck`: queue when the cooldown is running or when an edit is open. The alternative is a second list of edited decks beside the first, but then `UpdateInventory` would have to consult both before trusting a server list, and the two could disagree.

Putting the check inside `SaveCurrentDeck` also covers whatever drains the queue. When a reply arrives mid-edit, `OnDeckSet` lifts the cooldown and may ask for the first queued deck to be saved. That request finds the edit open, sees that the ID is already queued, and returns. Nothing leaves, and the queue keeps its order. The comment there promises that a queued deck goes out now, so it needs the exception spelled out, as does the one on `rushRepairs`.

Cancelling needs the starting layout. Squad membership lives on each card as `DeckID` and `SlotID`, so I record those two values together with the card object itself. I prefer the object to a lookup by `UnitIndex`, because nothing here guarantees that the index is unique, and two entries sharing one would overwrite each other's place.

The queue may already hold decks when the edit opens. Say deck 1 is waiting behind the cooldown and the player then edits deck 2. A cancel must forget deck 2 but not deck 1, whose change was made before the edit. I therefore copy `dirtyDecks` at the start and restore that copy on cancel. Deck 1 then goes out with the layout it had when the edit began.

Closing an edit has to start the queue moving again. If the cooldown ran out while the edit was open, no later expiry or reply is certain to come, so a deck left in `dirtyDecks` could sit there indefinitely. Both ways of closing therefore end in `CloseDeckEdit`, which sends the first queued deck when `deckUpdateTime` is zero or below. If a cooldown is still running, the normal draining takes care of it.

Take a concrete run with the cooldown at zero. A player makes two moves in deck 1, one second apart. Today the first save is sent and sets the cooldown, the second queues deck 1, and it follows on the reply: two saves, and no way back. With an edit open, the first move puts 1 into `dirtyDecks`, the second finds it there, and nothing is sent. `ApplyDeckEdit` then sends deck 1 once with the final layout. `CancelDeckEdit` instead empties the queue and sends nothing.

Incoming server lists are the harder part. `UpdateInventory` ignores a list while any deck is queued, on the grounds that the save's reply will bring the units. That reasoning holds when the edit is applied, but fails when it is cancelled, since there may be no save and so no reply. A list that arrives mid-edit while decks are queued is therefore kept in `heldInventory`, and cancelling applies it once the old places are back.

That held list must not be used when a deck from before the edit is still queued. It may predate that deck's save and would undo its layout locally, whereas the reply to that save brings fresh units anyway. The decision has to be taken before `CloseDeckEdit` runs, because closing can send the only queued deck and leave `dirtyDecks` empty, which would make the list look safe to apply.

`OnAPIResponse` is a separate route by which `user_units` replaces the inventory, and it never looks at `dirtyDecks`. Inside a five-second window that is a small risk, but an edit can stay open for as long as the player likes, and any reply carrying units would wipe the moves. So while an edit is open and decks are queued, it holds the list as well. Outside an edit I leave that path alone: it still replaces the inventory without marking new cards or broadcasting.

If a list arrives during an edit while nothing is queued, no move is waiting, because every move asks for a save and every save is queued. The list can safely be taken, but the recorded places then point at card objects that are no longer in the inventory. Both paths record the places again after replacing the list, so a later cancel acts on the cards actually in use.

An entry can also join the inventory mid-edit without the whole list being replaced. It has no recorded place, and if it had been put into a squad it could collide with the card returning to that slot. So cancelling first takes every card out of its squad, with `DeckID` 0 and `SlotID` -1, and then writes the recorded places back. For the same reason `HasDeckEdits` speaks only for recorded cards: it compares each with its starting place, so a card moved from slot 2 to slot 5 counts, and one moved back to slot 2 does not.

A few boundaries are worth stating. Opening an edit twice keeps the first starting point, and applying or cancelling with none open does nothing. `SetDeckCards` is public, and a direct call to it still sends at once; whether a squad screen makes one during an edit still has to be checked, and I note it on `BeginDeckEdit`. Other code reaches this manager through `Managers.Deck`, and since the edit is off until someone opens it, that code gets the same saves as before. `Startup` also clears the flag, so a restart cannot leave saves held.

Tests should pin down that two moves during an edit send nothing until it is applied, and that one save then goes out. They should show that a cancel restores `DeckID` and `SlotID` for both cards of a swap, keeps a deck queued before the edit and drops one queued during it. One case should deliver `user_units` between a move and a cancel, checking that the move survives until the cancel and that the new units are there after it. Another should apply the edit after the cooldown has run out, since that is where a queued deck could be stranded.

@@ -6,6 +6,8 @@
  * RemoveCardFromDeck change cards locally, broadcast DECK_UPDATED and call SaveCurrentDeck.
  * SaveCurrentDeck sends one save and then holds a five-second cooldown. Decks saved during the
  * cooldown wait in dirtyDecks, and server inventory is ignored while any deck waits.
+ * BeginDeckEdit keeps every save waiting until ApplyDeckEdit sends them or CancelDeckEdit puts the
+ * cards back where they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,38 @@
 	public int MaxDecks { get; private set; }
 	/// <summary>
 	/// Seconds left on the save cooldown. A positive value makes SaveCurrentDeck queue the deck
-	/// instead of sending it, and zero lets it send at once.
+	/// instead of sending it, and zero lets it send at once unless a squad edit is open.
 	/// </summary>
 	protected float deckUpdateTime = 0;
 	/// <summary>
-	/// Deck IDs whose save arrived while the five-second cooldown was running. The save's reply, or
-	/// Update when the cooldown ends, sends the first one.
+	/// Deck IDs whose save arrived while the five-second cooldown was running or a squad edit was
+	/// open. The save's reply, or Update when the cooldown ends, sends the first one. During an
+	/// edit they all wait for it to close.
 	/// </summary>
 	protected List<int> dirtyDecks;
+
+	/// <summary>
+	/// Where a card was when the squad edit began.
+	/// </summary>
+	protected struct CardPlace
+	{
+		public ServiceCardData Card;
+		public int DeckID;
+		public int SlotID;
+	}
+	/// <summary>
+	/// True between BeginDeckEdit and ApplyDeckEdit or CancelDeckEdit.
+	/// </summary>
+	public bool IsEditingDecks { get; private set; }
+	protected List<CardPlace> editStartPlaces;
+	/// <summary>
+	/// The decks that were already waiting to be saved when the squad edit began.
+	/// </summary>
+	protected List<int> editStartDirtyDecks;
+	/// <summary>
+	/// The last server card list that arrived while the squad edit had decks waiting, or null.
+	/// </summary>
+	protected List<ServiceCardData> heldInventory;
 
     /// <summary>
     /// The list of Cards owned by the user.
@@ -101,6 +127,7 @@
 		MaxDeckCards = 8;
 
 		dirtyDecks = new List<int>();
+		IsEditingDecks = false;
 		deckUpdateTime = 0;
     }
 
@@ -115,16 +142,29 @@
     public override void OnAPIResponse(JSONObject response)
     {
         // Replaces the whole inventory and skips entries that test false. Unlike UpdateInventory,
-        // this path does not check dirtyDecks, mark new cards or broadcast.
+        // this path does not mark new cards or broadcast, and it checks dirtyDecks only while a
+        // squad edit is open.
         if (response.HasField("user_units"))
         {
-            _InventoryCards = new List<ServiceCardData>();
+            List<ServiceCardData> cards = new List<ServiceCardData>();
             JSONObject userInventory = response.GetField("user_units");
 			foreach (JSONObject cardData in userInventory.list) {
 				if (cardData) {
-					_InventoryCards.Add(new ServiceCardData(cardData));
+					cards.Add(new ServiceCardData(cardData));
 				}
 			}
+
+            if (IsEditingDecks && dirtyDecks.Count > 0)
+            {
+                heldInventory = cards;
+                return;
+            }
+
+            _InventoryCards = cards;
+            if (IsEditingDecks)
+            {
+                RecordCardPlaces();
+            }
         }
     }
 
@@ -486,12 +526,23 @@
         // A squad queued for saving holds moves the server has not seen yet; its save's reply brings the units.
         if (dirtyDecks != null && dirtyDecks.Count > 0)
         {
+            // A cancelled edit may send no save, so its list is kept for CancelDeckEdit.
+            if (IsEditingDecks)
+            {
+                heldInventory = cards;
+            }
             return;
         }
         // Must run before the assignment below, because it reads the old list.
         DetermineNewCards(_InventoryCards, cards);
 
         _InventoryCards = cards;
+
+        // Nothing is queued, so no card has moved yet and the edit can start from the new list.
+        if (IsEditingDecks)
+        {
+            RecordCardPlaces();
+        }
 
         Messenger.Broadcast("CARD_INVENTORY_UPDATED");
     }
@@ -618,13 +669,104 @@
     }
 
 	/// <summary>
+	/// Opens a squad edit. Cards still move locally, but every save waits in dirtyDecks until
+	/// ApplyDeckEdit or CancelDeckEdit. Does nothing when an edit is already open, so the first
+	/// call decides the layout a cancel returns to. A direct call to SetDeckCards is not held.
+	/// </summary>
+	public void BeginDeckEdit()
+	{
+		if (IsEditingDecks) {
+			return;
+		}
+		IsEditingDecks = true;
+		heldInventory = null;
+		editStartDirtyDecks = dirtyDecks.ToList();
+		RecordCardPlaces();
+	}
+
+	/// <summary>
+	/// True when a recorded card is away from the place it had when the edit began. A card that
+	/// was moved and put back does not count.
+	/// </summary>
+	public bool HasDeckEdits()
+	{
+		return IsEditingDecks && editStartPlaces.Any(p => p.Card.DeckID != p.DeckID || p.Card.SlotID != p.SlotID);
+	}
+
+	/// <summary>
+	/// Keeps the edited layout and lets the waiting saves go out.
+	/// </summary>
+	public void ApplyDeckEdit()
+	{
+		if (!IsEditingDecks) {
+			return;
+		}
+		CloseDeckEdit();
+	}
+
+	/// <summary>
+	/// Puts every card back where it was when the edit began. Decks first queued during the edit
+	/// are not saved; decks that were waiting before it still are.
+	/// </summary>
+	public void CancelDeckEdit()
+	{
+		if (!IsEditingDecks) {
+			return;
+		}
+
+		// An entry that joined the inventory during the edit has no recorded place, so all cards
+		// leave their squads before the recorded ones return.
+		foreach (ServiceCardData card in Inventory) {
+			card.DeckID = 0;
+			card.SlotID = -1;
+		}
+		foreach (CardPlace place in editStartPlaces) {
+			place.Card.DeckID = place.DeckID;
+			place.Card.SlotID = place.SlotID;
+		}
+		dirtyDecks = editStartDirtyDecks;
+
+		// Decided before closing, which may send the only waiting deck. With a deck waiting, its
+		// save's reply brings the units instead.
+		List<ServiceCardData> serverCards = dirtyDecks.Count == 0 ? heldInventory : null;
+		CloseDeckEdit();
+		if (serverCards != null) {
+			UpdateInventory(serverCards);
+		}
+		Messenger.Broadcast("DECK_UPDATED");
+	}
+
+	/// <summary>
+	/// Sends the first waiting deck if no cooldown is running, since the cooldown may have ended
+	/// during the edit.
+	/// </summary>
+	void CloseDeckEdit()
+	{
+		IsEditingDecks = false;
+		editStartPlaces = null;
+		editStartDirtyDecks = null;
+		heldInventory = null;
+		if (deckUpdateTime <= 0 && dirtyDecks.Count > 0) {
+			SaveCurrentDeck(dirtyDecks[0]);
+		}
+	}
+
+	void RecordCardPlaces()
+	{
+		editStartPlaces = new List<CardPlace>();
+		foreach (ServiceCardData card in Inventory) {
+			editStartPlaces.Add(new CardPlace() { Card = card, DeckID = card.DeckID, SlotID = card.SlotID });
+		}
+	}
+
+	/// <summary>
 	/// Example: a save for deck 1 at t=0 is sent and starts the cooldown. A save for deck 2 at t=1
 	/// is queued. The reply at t=2 clears the cooldown and sends deck 2, which starts a new
-	/// cooldown.
+	/// cooldown. While a squad edit is open every save is queued.
 	/// </summary>
 	public void SaveCurrentDeck(int deckID)
 	{
-		if (deckUpdateTime > 0) {
+		if (deckUpdateTime > 0 || IsEditingDecks) {
 			if (!dirtyDecks.Contains(deckID)) {
 				dirtyDecks.Add(deckID);
 			}
@@ -649,7 +791,8 @@
         {
 			Managers.ScreenMgr.Say("Set Deck", response.Response.ResultMessage);
         }
-		// The server has answered, so the cooldown is lifted and a deck queued meanwhile goes out now.
+		// The server has answered, so the cooldown is lifted and a deck queued meanwhile goes out now,
+		// unless a squad edit is open: SaveCurrentDeck then leaves it in the queue.
 		deckUpdateTime = 0;
 		response.updateData();
         Messenger.Broadcast("DECK_UPDATED");
@@ -724,8 +867,8 @@
 	}
 
 	/// <summary>
-	/// The reply goes through OnDeckSet, which also clears the save cooldown and sends any queued
-	/// deck.
+	/// The reply goes through OnDeckSet, which also clears the save cooldown and, unless a squad
+	/// edit is open, sends any queued deck.
 	/// </summary>
 	public void rushRepairs(int deck_id) {
 		StartCoroutine(Service.rushRepairs(deck_id, OnDeckSet));
